The two help commands on the EU budget page leave no trace of what they do. When a user asks for the help on "Auswirkungen EU" or "Auswirkungen Österreich" and gets an empty help text or an error, nothing shows which help topic was asked for or whether its resource text was even there. Support needs diagnostic output that names the topic on each request, warns when the text is empty or missing, and records any failure with its topic. Callers should see the same behaviour as today, and errors should still reach them unchanged.

Today `ExecuteShowAuswirkungenEUHelp` and `ExecuteShowAuswirkungenOesterreichHelp` each create a new `Hilfe` from the questionnaire namespace. Each hands it one resource property from `Finanzen.Properties.Hilfe` through `ShowHelpText`. Nothing else happens. If the resource text is empty or null, for example because a translation lacks the entry, the help still opens with no text and nothing is logged. If building the `Hilfe` or showing the text throws, the exception leaves through the `DelegateCommand` with nothing that says which of the two topics caused it. The two methods are almost copies, so any diagnostics written into each would be duplicated as well.

I want one private static helper that takes the topic name and the text. It writes an information line naming the topic and the text length. It writes a warning when the text is null or empty. It then creates the `Hilfe` and calls `ShowHelpText` inside a try block. The catch writes an error with the topic and the exception, then rethrows with a bare `throw;`. The original exception type and stack reach callers exactly as before. Both execute methods shrink to a single call that passes a literal topic name and the same resource property they use today. The methods stay protected and static, and their names stay the same, so the nested `StaticCommands` getters that build the `DelegateCommand`s need no change.

For output I use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. The file imports `Microsoft.Practices.ServiceLocation`, and Prism offers a logger facade that could be pulled from the locator. But nothing in this class resolves anything from it today. Whether a logger is registered there at the time the help command runs would still have to be checked, and a failed lookup inside a help command would throw where it never threw before. `Trace` is in the base library and always present. Its listeners come from configuration, so the host can route the output wherever it already collects diagnostics. This needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`, placed in alphabetical order among the existing System imports.

The topic names are the resource property names written as string literals, "AuswirkungenEU" and "AuswirkungenOesterreich". A grep for the resource key then finds the trace line. The resource properties are probably plain strings from a generated resource class, so the helper takes a `string` and the call to `ShowHelpText` receives the same value as today.

Here is one small shift. The resource property is now read before the `Hilfe` is constructed, because it is evaluated as an argument to the helper. If the resource lookup itself failed, the exception would surface without a `Hilfe` being created and without the error trace, since that read sits outside the try. The exception is the same one callers get today, so I accept this. Reading a resource is not where I expect trouble.

An example. Suppose `Finanzen.Properties.Hilfe.AuswirkungenEU` returns an empty string. Under the present lines the help is shown with no text and there is no output. Under the new lines the trace gets "EUBudget: showing help 'AuswirkungenEU' (0 characters)." and then the warning "EUBudget: help resource 'AuswirkungenEU' is empty or missing; the help will show no text." After that `ShowHelpText` is called with the same empty string as before. A null text gives the same two lines, because the length expression handles null and `string.IsNullOrEmpty` covers both cases.

Second example. If `new Hilfe()` throws an `InvalidOperationException` for the Österreich topic, today that exception simply propagates. With the change an error line "EUBudget: showing help 'AuswirkungenOesterreich' failed: " followed by the exception text is written first, and then the same exception propagates.

The header comment says the execute methods create a new `Hilfe` each time. That is still true, but now it happens through the shared helper, and the header should mention the tracing, so I reword those two lines. The method comments stay accurate. A test would attach a listener to `Trace.Listeners` and call each command's `Execute`. It should check that exactly one information line names the right topic. It should check that a warning appears only when the resource text is empty. And it should check that an exception thrown from `Hilfe` still reaches the caller with its original type after the error line is written.

@@ -2,11 +2,15 @@
  * View model for the EU budget page that provides two help commands, one for the AuswirkungenEU
  * text and one for the AuswirkungenOesterreich text. The commands are static properties of the
  * nested StaticCommands class; each read builds a new DelegateCommand whose CanExecute always
- * returns true. Their Execute methods are in the outer class and create a new Hilfe each time to
- * show one resource text. The nested class can call these protected methods because nested types
+ * returns true. Their Execute methods are in the outer class and pass one resource text to a
+ * shared helper that creates a new Hilfe each time, writes the requested help topic to Trace,
+ * warns when the text is empty and records any failure before rethrowing it. The nested class can
+ * call these protected methods because nested types
  * can reach their containing type's protected members.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Security.Permissions;
 using Lanvarex.Wfa.DataStructures.CustomAttributes;
 using Lanvarex.Wfa.DataStructures.Interfaces.Models;
@@ -83,8 +87,7 @@
         /// </summary>
         protected static void ExecuteShowAuswirkungenEUHelp()
         {
-            var hilfe = new Lanvarex.Wfa.WfaModuleBase.ViewModels.Questionnaire.Hilfe();
-            hilfe.ShowHelpText(Finanzen.Properties.Hilfe.AuswirkungenEU);
+            ShowHelpWithTrace("AuswirkungenEU", Finanzen.Properties.Hilfe.AuswirkungenEU);
         }
 
         /// <summary>
@@ -92,8 +95,34 @@
         /// </summary>
         protected static void ExecuteShowAuswirkungenOesterreichHelp()
         {
-            var hilfe = new Lanvarex.Wfa.WfaModuleBase.ViewModels.Questionnaire.Hilfe();
-            hilfe.ShowHelpText(Finanzen.Properties.Hilfe.AuswirkungenOesterreich);
+            ShowHelpWithTrace("AuswirkungenOesterreich", Finanzen.Properties.Hilfe.AuswirkungenOesterreich);
+        }
+
+        /// <summary>
+        /// Shows one help text in a new Hilfe and writes trace output about it, so that a missing
+        /// resource text or a failing help display can be traced back to the requested help topic.
+        /// Exceptions are rethrown unchanged.
+        /// </summary>
+        /// <param name="helpTopic">Name of the help resource, used only for the trace output</param>
+        /// <param name="helpText">The resource text handed to the help view model</param>
+        private static void ShowHelpWithTrace(string helpTopic, string helpText)
+        {
+            Trace.TraceInformation("EUBudget: showing help '{0}' ({1} characters).", helpTopic, helpText == null ? 0 : helpText.Length);
+            if (string.IsNullOrEmpty(helpText))
+            {
+                Trace.TraceWarning("EUBudget: help resource '{0}' is empty or missing; the help will show no text.", helpTopic);
+            }
+
+            try
+            {
+                var hilfe = new Lanvarex.Wfa.WfaModuleBase.ViewModels.Questionnaire.Hilfe();
+                hilfe.ShowHelpText(helpText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EUBudget: showing help '{0}' failed: {1}", helpTopic, ex);
+                throw;
+            }
         }
 
         #endregion
